The shared test base is hard to follow in two places. The fake web server that answers the game's requests buries its answer logic inside two nested thread lambdas, and each of them repeats the background-thread setup. Dispose repeats the same log assertion once per forbidden phrase. Make both easier to read and to extend, without changing what any test sees or checks.

The static constructor starts a loopback TcpListener and then nests two thread lambdas. The outer one accepts clients forever. The inner one reads the request line, picks a body and writes a complete HTTP/1.1 response. Both threads are built with the same `new Thread (...) { IsBackground = true }.Start ()` idiom. Because the answer logic sits two closures deep, the one rule that matters to the tests is hard to find: humans.txt gets the internet-check text, and everything else gets "127.0.0.1". Dispose has a similar shape. It calls `log.ToString ()` once for each Assert.DoesNotContain, with the phrase being the only thing that differs between the two lines.

I want the answer for one connection to become a named static method that takes the TcpClient. The repeated thread setup should become one small helper that takes a ThreadStart. The accept loop then reads as what it is: accept a client, answer it in the background. I considered folding everything into a single method that both loops and answers. That keeps the nesting, though, and the answer logic is the part someone will want to change when the game asks for a new URL. So it should stand alone. For Dispose, a static array of failure markers with a loop over one captured log string means a new forbidden phrase becomes a single entry. That fits the class comment, which already describes the failures as a set.

Nothing observable may move. The response bytes are unchanged. A request line containing "humans.txt" still gets the 25-character body, so the header says "Content-Length: 25". Any other request, such as the address lookup, still gets "127.0.0.1" with "Content-Length: 9", followed by "Connection: close". `using (client)` stays in the answer method, so each connection is still closed after one reply. The client variable is declared inside the while loop, so every lambda passed to the helper captures its own client, exactly as before. Both threads remain background threads, so the test host can still exit while the accept loop blocks. The proxy assignment and its port stay after the server starts.

In Dispose, the markers "Exception" and "has no receiver" keep the same text and the same order. A run whose log contains "NullReferenceException" still fails on the first assertion. A log with "SendMessage Foo has no receiver" still fails on the second. Reading the log once instead of twice cannot change the outcome, because no test code runs between the two reads. The static array is initialised before the static constructor body, and Dispose is an instance method, so the array is always ready when it is used.

Tests that derive from this base, such as those that wait with Until for table scores or for cleared play data, exercise the server and the Dispose checks on every run. If they keep passing with unchanged output, that confirms the refactor. No new cases are needed, since no behaviour changes.

@@ -21,21 +21,28 @@
 		// Answers every WWW request on this machine: the internet check gets a text with "Google" in it.
 		var server = new TcpListener (IPAddress.Loopback, 0);
 		server.Start ();
-		new Thread (() => {
+		InBackground (() => {
 			while (true) {
 				TcpClient client = server.AcceptTcpClient ();
-				new Thread (() => {
-					using (client) {
-						NetworkStream stream = client.GetStream ();
-						string request = new StreamReader (stream).ReadLine ();
-						string body = request.Contains ("humans.txt") ? "Google is built by people" : "127.0.0.1";
-						byte[] answer = Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-						stream.Write (answer, 0, answer.Length);
-					}
-				}) { IsBackground = true }.Start ();
+				InBackground (() => Answer (client));
 			}
-		}) { IsBackground = true }.Start ();
+		});
 		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+	}
+
+	static void InBackground (ThreadStart work) {
+		new Thread (work) { IsBackground = true }.Start ();
+	}
+
+	// One HTTP answer per connection: humans.txt gets the internet check text, anything else an address.
+	static void Answer (TcpClient client) {
+		using (client) {
+			NetworkStream stream = client.GetStream ();
+			string request = new StreamReader (stream).ReadLine ();
+			string body = request.Contains ("humans.txt") ? "Google is built by people" : "127.0.0.1";
+			byte[] answer = Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+			stream.Write (answer, 0, answer.Length);
+		}
 	}
 
 	protected Play () {
@@ -46,9 +53,13 @@
 		Scenes.Register ();
 	}
 
+	// What in the log fails a test: a script exception, a message without a receiver.
+	static readonly string[] failures = { "Exception", "has no receiver" };
+
 	public void Dispose () {
-		Assert.DoesNotContain ("Exception", log.ToString ());
-		Assert.DoesNotContain ("has no receiver", log.ToString ());
+		string output = log.ToString ();
+		foreach (string failure in failures)
+			Assert.DoesNotContain (failure, output);
 	}
 
 	protected static void Launch () {
